Comparing and copying filters goes wrong when the two are not of the same variety. The shared null filter is reported equal to any interval or enumerating filter, while the same question asked the other way round can say no. Two real filters of different varieties can also count as equal. Copying the null filter into an interval or enumerating filter fails with InvalidCastException.

Comparison should use a variety both filters support, and filters with none in common should be unequal. Copying should follow the same rule; copies with nothing in common must still raise InvalidCastException, now naming both filter types.

The general EqualsFilter picks a variety from its first argument alone. It goes through DispatchFunctor, which settles on single-value, interval or enumerating, and only then converts other with as. If other does not implement the chosen interface, the conversion gives null, and null has a second meaning here: the shared NullFilter stands in for it. So "wrong kind of filter" and "no filter at all" become the same thing, and a mismatch is answered as if the other side were missing.

The worst case is the null filter itself. The comment on DispatchAction says that NullPropertyFilterObject implements all three interfaces and therefore always reaches the single-value handler. Take NullFilter on the left and an interval filter from 5 to 10 on the right. The present lines choose single-value, other as ISingleValuePropertyFilter gives null, null resolves to NullFilter again, and the reference check passes, so the result is true. The bounds 5 and 10 are never read.

Swapping the arguments gives a different answer. The interval filter is dispatched as an interval, the null filter converts to IIntervalPropertyFilter without trouble, and the bounds 5 and 10 are compared with the zero interval that the header describes. That is false. An equality check that depends on the order of its arguments is a trap, and this one matters in practice: a view model starts with NullFilter as its active filter, and FullyQualifiedFilter calls EqualsFilter to decide whether two filters are the same.

Two real filters suffer from the same confusion. An interval filter with bounds 0 and 0 compared with an enumerating filter that has several ids selected is dispatched as an interval, the enumerating side converts to null, and the zero interval of NullFilter matches. The present result is true although the two filters have nothing in common.

Copying has the mirror image of the problem. CopyTo dispatches on the source and hard-casts the destination. With NullFilter as the source the single-value branch runs, so an interval or enumerating destination fails the cast with InvalidCastException, although the null filter does implement the interface the destination needs. The view model that begins with NullFilter also copies its active filter into a result, so this combination is probably reachable, though whether that path lets it through still has to be checked.

Both faults have one cause: the variety is chosen by looking at one filter when the operation involves two. I therefore want one private routine, DispatchPairAction, that takes both filters, tests the varieties in the order DispatchAction uses, and calls the handler for the first one that both implement. When there is none it calls a separate mismatch handler, so each operation decides for itself what a mismatch means.

A smaller fix would be to special-case NullFilter at the top of EqualsFilter and CopyTo. I don't like that. It repairs the null filter but leaves the 0 to 0 interval equal to an unrelated enumerating filter, and it misses any other class that implements more than one interface. Changing the order inside DispatchAction is no better, because callers elsewhere use it directly and its order is documented. DispatchAction and DispatchFunctor keep their signatures and their routing.

With the pair routing, NullFilter against the interval from 5 to 10 fails the single-value test on the right side, passes the interval test on both, and compares 0 with 5, which gives false in either direction. The 0 to 0 interval against the enumerating filter finds no shared variety. The local result starts at false and the mismatch handler leaves it there, so that comparison is false as well.

A null other must keep its present meaning. I replace it with NullFilter before routing, and since the null filter supports every variety, the pair then settles on the first variety of the left filter, exactly as now. A null filter on the left still fails a guard under the name "filter". That guard used to be reached inside DispatchAction, so EqualsFilter now needs its own call to Guard.CheckNotNull.

There is also the filter that implements none of the three interfaces. On the left it raises ArgumentException today, and it should go on doing so, both in comparison and as a copy source. The pair routine checks for it after the three tests fail and before it reports a mismatch. To keep the text identical in both places I move the construction of that exception into a small helper, UnknownFilter. On the right, such a filter is now simply unequal instead of being compared as missing.

For copying, a mismatch keeps the exception type InvalidCastException, so anyone catching it is unaffected. The runtime's own text gives way to a message with the source and destination types. An interval destination that receives the null filter now gets the zero bounds the header mentions, and an enumerating destination gets an empty selection. The zeros are plain int values, so I should check that interval filters holding dates tolerate them. The existing single-value copy already writes the null filter's value without regard to the destination's type, so this follows the same convention.

A filter that implements several interfaces changes slightly. If the source supports both single-value and interval but the destination only interval, the copy now goes through the interval branch instead of failing, and comparison does the same. When both sides support single-value, that variety still wins, so pairs whose right-hand side already supports the left filter's first variety take the same branch as before. Keeping the two orders aligned is essential to that, and I want the comment on DispatchAction to say so.

FullyQualifiedFilter deserves a glance because equality often travels with a hash code. This change makes some comparisons false that were true, and for pairs that share only a later variety it can in principle go the other way. I expect no conflict there, but it is worth confirming how any hash is built from the filter.

Tests should pin the symmetry first: NullFilter against an interval from 5 to 10 is false both ways, and against an interval from 0 to 0 it is true both ways. A 0 to 0 interval against an enumerating filter must be false, and a null other must still match a 0 to 0 interval. For copying, NullFilter into an interval filter should leave 0 in both bounds, NullFilter into an enumerating filter should empty its selection, and an interval into a filter that is only single-value should raise InvalidCastException. A filter with none of the three interfaces as the left side or the source should still raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Routes an IPropertyFilter to one of three handlers by testing, in a fixed order, whether it is a
- * single-value, interval or enumerating filter. Copying and equality checks are built on that
- * dispatch. DispatchFunctor wraps DispatchAction by capturing the handler's return value in a
- * local. Equality substitutes a shared NullPropertyFilterObject for a missing filter, so null
+ * single-value, interval or enumerating filter. DispatchFunctor wraps DispatchAction by capturing
+ * the handler's return value in a local. Copying and equality checks involve two filters, so they
+ * are routed by the first variety both filters implement; filters without a common variety are
+ * unequal and cannot be copied into each other.
+ * Equality substitutes a shared NullPropertyFilterObject for a missing filter, so null
  * compares as an empty-string value, a zero interval or an empty selection. DateTime values
  * compare to the millisecond, and int and long values compare by numeric value.
  */
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Order matters: a filter implementing several interfaces goes to the first match,
 		/// single-value before interval before enumerating. NullPropertyFilterObject implements all
-		/// three, so it always reaches the single-value handler.
+		/// three, so it always reaches the single-value handler. DispatchPairAction tests the
+		/// varieties in the same order, and the two must be kept in step.
 		/// </summary>
 		public static void DispatchAction(this IPropertyFilter filter,
 		                                  Action<ISingleValuePropertyFilter> singleValueFilterProcessor,
@@ -61,7 +64,7 @@
 
 			// A filter implementing none of the three interfaces raises ArgumentException instead
 			// of being skipped.
-			throw new ArgumentException("Unknown type of Filter encountered: " + filter.GetType());
+			throw UnknownFilter(filter);
 		}
 
 		public static TResult DispatchFunctor<TResult>(this IPropertyFilter filter,
@@ -83,6 +86,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Routes two filters together to the handler of the first variety that both of them
+		/// implement. A filter implementing several interfaces, such as NullPropertyFilterObject,
+		/// thereby adapts to the variety of its counterpart. When there is no common variety,
+		/// mismatchProcessor is called instead.
+		/// </summary>
+		private static void DispatchPairAction(IPropertyFilter left,
+		                                       IPropertyFilter right,
+		                                       Action<ISingleValuePropertyFilter, ISingleValuePropertyFilter> singleValuePairProcessor,
+		                                       Action<IIntervalPropertyFilter, IIntervalPropertyFilter> intervalPairProcessor,
+		                                       Action<IEnumeratingPropertyFilter, IEnumeratingPropertyFilter> enumingPairProcessor,
+		                                       Action mismatchProcessor)
+		{
+			var leftSingleValue = left as ISingleValuePropertyFilter;
+			var rightSingleValue = right as ISingleValuePropertyFilter;
+			if (leftSingleValue != null && rightSingleValue != null)
+			{
+				singleValuePairProcessor(leftSingleValue, rightSingleValue);
+				return;
+			}
+
+			var leftInterval = left as IIntervalPropertyFilter;
+			var rightInterval = right as IIntervalPropertyFilter;
+			if (leftInterval != null && rightInterval != null)
+			{
+				intervalPairProcessor(leftInterval, rightInterval);
+				return;
+			}
+
+			var leftEnuming = left as IEnumeratingPropertyFilter;
+			var rightEnuming = right as IEnumeratingPropertyFilter;
+			if (leftEnuming != null && rightEnuming != null)
+			{
+				enumingPairProcessor(leftEnuming, rightEnuming);
+				return;
+			}
+
+			// A left filter of no known variety is an error, as it is in DispatchAction, and not
+			// a mere mismatch.
+			if (leftSingleValue == null && leftInterval == null && leftEnuming == null)
+			{
+				throw UnknownFilter(left);
+			}
+
+			mismatchProcessor();
+		}
+
+		/// <summary>
+		/// Stands for a missing filter of any variety: it is compared and copied as the variety of
+		/// the filter it is paired with.
+		/// </summary>
 		public static IPropertyFilter NullFilter
 		{
 			// Created on first access and reused afterwards, so when both sides of an EqualsFilter
@@ -96,13 +150,20 @@
 			Guard.CheckNotNull(source, "source");
 			Guard.CheckNotNull(destination, "destination");
 
-			// The destination is cast to the interface of the source's variety. Copying an
-			// interval filter into a single-value-only filter therefore throws
-			// InvalidCastException.
-			source.DispatchAction(
-				(ISingleValuePropertyFilter exactFilter) => exactFilter.CopyTo((ISingleValuePropertyFilter)destination),
-				(IIntervalPropertyFilter exactFilter) => exactFilter.CopyTo((IIntervalPropertyFilter)destination),
-				(IEnumeratingPropertyFilter exactFilter) => exactFilter.CopyTo((IEnumeratingPropertyFilter)destination)
+			// The copy is made in the first variety both filters implement, so NullFilter can be
+			// copied into a filter of any variety. Copying an interval filter into a
+			// single-value-only filter throws InvalidCastException.
+			DispatchPairAction(
+				source,
+				destination,
+				(ISingleValuePropertyFilter from, ISingleValuePropertyFilter to) => from.CopyTo(to),
+				(IIntervalPropertyFilter from, IIntervalPropertyFilter to) => from.CopyTo(to),
+				(IEnumeratingPropertyFilter from, IEnumeratingPropertyFilter to) => from.CopyTo(to),
+				() =>
+				{
+					throw new InvalidCastException(
+						"Cannot copy Filter of type " + source.GetType() + " to Filter of type " + destination.GetType());
+				}
 				);
 		}
 
@@ -134,16 +195,27 @@
 
 
 		/// <summary>
-		/// Other is converted with as, so an other of a different variety becomes null and is
-		/// compared as the shared NullFilter. A null filter fails the guard inside DispatchAction.
+		/// Filters are compared in the first variety both implement; filters without a common
+		/// variety are unequal. A null other is compared as the shared NullFilter, whereas a null
+		/// filter fails the guard.
 		/// </summary>
 		public static bool EqualsFilter(this IPropertyFilter filter, IPropertyFilter other)
 		{
-			return filter.DispatchFunctor(
-				filterS => filterS.EqualsFilter(other as ISingleValuePropertyFilter),
-				filterI => filterI.EqualsFilter(other as IIntervalPropertyFilter),
-				filterE => filterE.EqualsFilter(other as IEnumeratingPropertyFilter)
+			Guard.CheckNotNull(filter, "filter");
+
+			// Stays false when the filters have no variety in common.
+			var result = false;
+
+			DispatchPairAction(
+				filter,
+				other ?? NullFilter,
+				(ISingleValuePropertyFilter left, ISingleValuePropertyFilter right) => { result = left.EqualsFilter(right); },
+				(IIntervalPropertyFilter left, IIntervalPropertyFilter right) => { result = left.EqualsFilter(right); },
+				(IEnumeratingPropertyFilter left, IEnumeratingPropertyFilter right) => { result = left.EqualsFilter(right); },
+				() => { }
 				);
+
+			return result;
 		}
 
 		public static bool EqualsFilter(this ISingleValuePropertyFilter filterS, ISingleValuePropertyFilter otherS)
@@ -196,6 +268,11 @@
 			return selectedEntriesLeftSide.SequenceEqual(selectedEntriesRightSide);
 		}
 
+		private static ArgumentException UnknownFilter(IPropertyFilter filter)
+		{
+			return new ArgumentException("Unknown type of Filter encountered: " + filter.GetType());
+		}
+
 		private static bool ValuesAreEqual(object left, object right)
 		{
 			// Types of left and right values can be not only same, but also interchangeable.
